A crosshair runs across the whole canvas, but it can only be picked by tapping near its center. Tapping anywhere else on either line does nothing, and there is no way to shift one line without disturbing the other.

Let the user grab either line along its visible length and drag it alone: the horizontal one up and down, the vertical one sideways. Tapping the center must still move both. While handles are shown, the line grabbed on its own should stand out. The reported distance to a visible crosshair should count its lines too. A hidden crosshair must stay unpickable.

The crosshair is drawn as two full-length lines, yet the code treats it as a single dot. find_selected_point builds a box of TapThreshold by TapThreshold, tests the tapped point against it at _center.P, and otherwise returns SelectedPoint.None. Nearly everything the user sees on the canvas is therefore dead to the pointer, and the only live spot is the place where the two lines meet.

The cause sits in the data model as much as in the hit test. SelectedPoint knows only None and Center, so even if a tap on a line were noticed, there would be no way to remember which line it was. Both move methods switch on that value and have one acting case, which sets both coordinates of the center together. Aligning the horizontal line to something while leaving the vertical one exactly where it is depends on a steady hand.

The natural extension is two more values, one per line, set by the hit test and honoured by the move methods. The existing values keep their numbers. I prefer this to a separate flag for the axis, because a flag would have to be kept in step with _selected_point, while the enum already answers the question of what is being held. HasSelectedPoint compares against None, so a grabbed line should count as a selection there with no further work.

For the hit test I want the same tolerance on a line as at the center. I do not want to guess how is_point_in_box interprets its size argument, whether as a full width or a reach to either side. So instead of writing my own comparison against the threshold, I compute the point of the line closest to the tap and hand that to the same helper with the same size. Whatever the helper means by the box, a line then feels exactly as easy to hit as the center does.

Take a canvas of 400 by 300, a center at (100, 80), a threshold of 10 and a tap at (250, 82). Today the only test is against (100, 80), which is 150 units away horizontally, so the result is None and SelectPoint returns false. With the new test the center still misses, but the nearest point on the horizontal line is (250, 80), only 2 units off, and the tap picks the horizontal line. A drag to (260, 120) then puts the center at (100, 120): the height follows the pointer and the 100 stays put.

Order matters. The center has to be tested first, so that a tap close to the crossing keeps moving both lines as it does now. Any tap that selects the center today reaches that test before the lines are considered, so no existing gesture changes its meaning. Inside the canvas, a tap near both lines at once is also a tap near the center, so the order between the two line tests should hardly ever decide anything.

The lines have ends. Render draws them from 0 to mgr.Size.Width and from 0 to mgr.Size.Height, so the nearest point must be clamped to that range; otherwise a point well beside the canvas would count as touching a line that is not drawn there. Clamping with Math.Max and Math.Min gives the nearer end. For a point at (430, 80) on the same canvas the nearest horizontal point is (400, 80), 30 units away, rather than a false zero.

The clamping also helps with a center that has been dragged outside the canvas. MoveSelectedPointTo accepts any position, and nothing in it keeps the center in view. With the center at (-50, 80) the crossing is out of sight, but the horizontal line is still drawn and can now be grabbed. It will only move up and down, so this does not bring the vertical line back, but the visible half is no longer stuck.

ClosestDistanceToPoint has to follow. It currently returns the distance to the center alone, about 150.01 for the tap at (250, 82), even though the tap is practically on the shape. If a caller uses that number to choose between shapes, which it probably does, a line tap would lose to things much farther from the pointer. Taking the smallest of the center distance and the two line distances gives 2 for that input. I keep the center in the minimum because an off-canvas center can be closer than either clamped line, and because the result can then never be larger than today's.

That change carries a trap with time segments. The distance method ignores visibility today, which is tolerable while it measures one point. Once it measures lines spanning the canvas, a crosshair that is not being drawn could claim to be close to a great many taps. So when temporal rendering hides the crosshair, the method should keep returning just the center distance, as it does now. Render and find_selected_point already use the same visibility condition, and with a third use it deserves one shared helper so the three cannot drift apart.

The user also needs to see which line is held, since a grabbed line and a grabbed center otherwise look identical. When handles are requested I lay a wider translucent band, in the pen's own colour, over the line that was grabbed alone. Its alpha is 96 and its width is the pen's plus 6, so it stays visible for thin and thick pens alike. With the center selected there is no band, because both lines move and the node handle already marks the spot. Without handles the output is the same two lines as before.

To avoid repeating the endpoint arithmetic for the band, the two line drawings move into small methods that take a pen. The band needs its own Pen, which I dispose straight away, since Render probably runs often. The shape's own Pen must not be altered for the highlight, because its colour and width belong to the shape and are part of what gets saved. No new state reaches the file: which line is held is purely an editing matter.

The constructor keeps its shape, so Manager can go on creating a crosshair from itself, a pen and a point. What I would still check is how the distance is used when several shapes lie under one tap. A crosshair crossing another shape will now compete there on equal terms, which is correct for a shape that is really drawn under the pointer but is a difference someone may notice.

Tests should pin down the gestures rather than the drawing. A tap at the center followed by moves changes both coordinates; a tap on each line away from the center changes only one, through both MoveSelectedPointBy and MoveSelectedPointTo; a tap away from everything selects nothing. The distance cases worth fixing are a point on a line, one beyond the canvas edge, and a crosshair outside its time segment, where a line tap must fail and the distance must equal the one to the center.

@@ -1,7 +1,8 @@
 /*
  * Draws a crosshair: one horizontal and one vertical line across the whole canvas, both through a
- * single center point that carries its own time segment. EventProcessor selects it by tapping near
- * that center and drags it through MoveSelectedPointTo. Creation ends after the first point
+ * single center point that carries its own time segment. EventProcessor selects it by tapping and
+ * drags it through MoveSelectedPointTo: a tap near the center grabs both lines, a tap elsewhere on
+ * one line grabs that line alone. Creation ends after the first point
  * because CreateNextPoint always returns false. Save and Load round-trip the pen and P1 as XML
  * attributes plus the time segment, and Load copies P1 back into the center.
  */
@@ -17,10 +18,15 @@
 		protected enum SelectedPoint {
 			None	= 0,
 			Center  = 1,
-		}
-
-		/// <summary>
-		/// None until SelectPoint hits the center; the move methods act only while it is Center.
+			/// <summary>The horizontal line on its own; it moves only up and down.</summary>
+			HorizontalLine = 2,
+			/// <summary>The vertical line on its own; it moves only sideways.</summary>
+			VerticalLine = 3,
+		}
+
+		/// <summary>
+		/// None until SelectPoint hits the center or one of the lines; it decides which coordinates
+		/// of the center the move methods change.
 		/// </summary>
 		SelectedPoint _selected_point;
 		protected PointF P1 { get; set; }
@@ -63,24 +69,72 @@
 		public override void Render(Graphics g, bool with_handles) {
 			// With temporal rendering on, the crosshair is hidden outside its time segment, and
 			// find_selected_point applies the same test, so a hidden crosshair cannot be picked.
-			if (mgr.TemporalRendering && !_center.T.Contains(mgr.CurrentMoment))
+			if (is_hidden())
 				return;
 
 			// Keeps P1 in step with the center, which the move methods change; Save writes P1, so
 			// it records the position as of the last Render.
 			P1 = _center.P;
 
-			g.DrawLine(Pen, new PointF(0, P1.Y), new PointF(mgr.Size.Width, P1.Y));
-			g.DrawLine(Pen, new PointF(P1.X, 0), new PointF(P1.X, mgr.Size.Height));
-
-			if (with_handles)
+			draw_horizontal_line(g, Pen);
+			draw_vertical_line(g, Pen);
+
+			if (with_handles) {
+				draw_grabbed_line(g);
 				draw_node_handle(g, P1);
+			}
+		}
+
+		protected void draw_horizontal_line(Graphics g, Pen pen) {
+			g.DrawLine(pen, new PointF(0, P1.Y), new PointF(mgr.Size.Width, P1.Y));
+		}
+
+		protected void draw_vertical_line(Graphics g, Pen pen) {
+			g.DrawLine(pen, new PointF(P1.X, 0), new PointF(P1.X, mgr.Size.Height));
+		}
+
+		/// <summary>
+		/// Lays a wider translucent band over a line that was grabbed on its own. With the center
+		/// selected there is no band, since both lines move then.
+		/// </summary>
+		protected void draw_grabbed_line(Graphics g) {
+			if (_selected_point != SelectedPoint.HorizontalLine && _selected_point != SelectedPoint.VerticalLine)
+				return;
+
+			using (var band = new Pen(Color.FromArgb(96, Pen.Color), Pen.Width + 6)) {
+				if (_selected_point == SelectedPoint.HorizontalLine)
+					draw_horizontal_line(g, band);
+				else
+					draw_vertical_line(g, band);
+			}
 		}
 
 		#region Select Interface
 
+		/// <summary>
+		/// True when temporal rendering is on and the current moment is outside the time segment.
+		/// </summary>
+		protected bool is_hidden() {
+			return mgr.TemporalRendering && !_center.T.Contains(mgr.CurrentMoment);
+		}
+
+		/// <summary>
+		/// The point of the horizontal line closest to p. The line ends at the canvas edges, so a
+		/// point beside the canvas gets the nearer end.
+		/// </summary>
+		protected PointF nearest_on_horizontal(PointF p) {
+			return new PointF(Math.Max(0, Math.Min(p.X, mgr.Size.Width)), _center.P.Y);
+		}
+
+		/// <summary>
+		/// The point of the vertical line closest to p, limited to the canvas in the same way.
+		/// </summary>
+		protected PointF nearest_on_vertical(PointF p) {
+			return new PointF(_center.P.X, Math.Max(0, Math.Min(p.Y, mgr.Size.Height)));
+		}
+
 		protected SelectedPoint find_selected_point(PointF p) {
-			if (mgr.TemporalRendering && !_center.T.Contains(mgr.CurrentMoment))
+			if (is_hidden())
 				return SelectedPoint.None;
 
 			var size = new SizeF(mgr.Settings.TapThreshold, mgr.Settings.TapThreshold);
@@ -88,10 +142,21 @@
 			if (is_point_in_box(p, _center.P, size))
 				return SelectedPoint.Center;
 
+			// The lines get the same tolerance as the center, measured at their closest point.
+			if (is_point_in_box(p, nearest_on_horizontal(p), size))
+				return SelectedPoint.HorizontalLine;
+
+			if (is_point_in_box(p, nearest_on_vertical(p), size))
+				return SelectedPoint.VerticalLine;
+
 			return SelectedPoint.None;
 		}
 
 
+		/// <summary>
+		/// Grabs whatever lies under p. The center wins over the lines, so a tap near the crossing
+		/// always moves both of them.
+		/// </summary>
 		public bool SelectPoint(PointF p) {
 			_selected_point = find_selected_point(p);
 			if (_selected_point == SelectedPoint.None)
@@ -128,6 +193,12 @@
 				case SelectedPoint.Center:
 					_center.P = new PointF(_center.P.X + p.X, _center.P.Y + p.Y);
 					break;
+				case SelectedPoint.HorizontalLine:
+					_center.P = new PointF(_center.P.X, _center.P.Y + p.Y);
+					break;
+				case SelectedPoint.VerticalLine:
+					_center.P = new PointF(_center.P.X + p.X, _center.P.Y);
+					break;
 				default:
 					break;
 			}
@@ -138,6 +209,12 @@
 				case SelectedPoint.Center:
 					_center.P = p;
 					break;
+				case SelectedPoint.HorizontalLine:
+					_center.P = new PointF(_center.P.X, p.Y);
+					break;
+				case SelectedPoint.VerticalLine:
+					_center.P = new PointF(p.X, _center.P.Y);
+					break;
 				default:
 					break;
 			}
@@ -147,7 +224,16 @@
 			var d = vector(p, _center.P);
 			var dd = vector_length(d);
 
-			return dd;
+			// A hidden crosshair draws no lines, so only its center counts.
+			if (is_hidden())
+				return dd;
+
+			var to_horizontal = vector_length(vector(p, nearest_on_horizontal(p)));
+			var to_vertical = vector_length(vector(p, nearest_on_vertical(p)));
+
+			// The center stays in the comparison because it may lie outside the canvas, where it
+			// can be closer than the end of either line.
+			return Math.Min(dd, Math.Min(to_horizontal, to_vertical));
 		}
 
 		public void SetDuration(float duration) {
